Callers can ask once whether the database is alive, but nothing lets them wait until it is. After a server start or a database outage, each one has to write its own loop around that check, with its own pause and deadline. We want one call that waits up to a given time and says whether the database came up. It needs a blocking and an awaitable form, and the awaitable one must be cancellable. The pause between checks should be adjustable, five seconds by default. Negative waits are rejected. A failed check should still raise its error, and the existing liveness check must behave as it does now.

The liveness check as it stands is one question and one answer. IsDatabaseAlive calls Invoke with its own name and an empty argument array, then unboxes the first result to a bool. IsDatabaseAliveAsync does the same work through Task.Run. Neither has any notion of time: if the database is still starting, the caller gets false and has to decide alone when to ask again.

That is the gap. A false from this call is rarely the end of the story for an administration tool, because the usual next step is to ask again shortly. I know the administration class above this proxy simply returns Service.IsDatabaseAlive() to its own callers, so the loop is not supplied there either. Each tool that needs to wait must invent a pause and a deadline, and it is easy to get those wrong by spinning without a pause or by sleeping past the deadline.

I put the wait next to the check, in this proxy, as WaitForDatabase with a TimeSpan timeout. It asks immediately, so a database that is already up costs one request and no pause. If the answer is false it works out the time left, pauses and asks again. It returns true as soon as one check says so, and false when a check fails to find the database and no time remains.

Take a timeout of twelve seconds, the default pause of five, and a database that comes up after eleven. Today a call to IsDatabaseAlive at the start gives false, and that is all the caller learns. With the wait, and ignoring the duration of the requests themselves, checks fall at zero, five and ten seconds. The time left is then two seconds, which is shorter than the interval, so the pause is two seconds and the check at twelve returns true.

That shortened last pause is deliberate. A plain fixed pause would either overshoot to fifteen seconds or give up at ten with two seconds unused. Taking the smaller of the time left and the interval puts the final check at about the deadline. If the database never comes up in the same example, the check at twelve is false, the remaining time is zero or slightly below, and the method returns false.

A timeout of zero falls out of the same arithmetic. The first check always happens, and if it is false the remaining time is not positive, so the answer is false without a pause. That makes zero equivalent to a single IsDatabaseAlive call. A negative timeout has no sensible meaning, so I reject it with ArgumentOutOfRangeException before any request goes out, instead of quietly treating it as zero or as an endless wait.

The deadline is measured with a Stopwatch and not with the wall clock. Waits like this tend to happen around machine starts, which is just when a clock may be corrected, and a jump should neither cut the wait short nor stretch it. The time spent inside each check counts as well, since the elapsed time runs from before the first request. What the deadline cannot do is interrupt a check already under way, so the call can overrun by the length of one request. I say so in the documentation comment.

Errors from a check are not swallowed. If IsDatabaseAlive throws because the server cannot be reached or returns a fault, the exception leaves WaitForDatabase unchanged. Treating every exception as "not alive yet" is tempting during a restart, but it would turn a wrong address or a refused login into a full timeout and then a bare false. A caller who wants to ride out an unreachable server can still catch and call again, knowing which failure it was.

For the awaitable form, the pattern beside it suggests wrapping the blocking method in Task.Run. That is fine for a single request, but here it would hold a pool thread asleep for most of a wait that may last minutes. WaitForDatabaseAsync therefore runs each check through IsDatabaseAliveAsync and pauses with Task.Delay, so a thread is occupied only while a request is in progress. The file's opening comment says every Async method runs its blocking counterpart on the pool, and that has to name this exception to stay true.

A long wait also needs a way out, so the awaitable form takes a CancellationToken. A token that is already cancelled ends the task before any request is sent, and one cancelled during a pause ends it at that point. A check in progress runs to its end first; if it finds the database alive the result is still true. Because the method is async, a bad timeout also surfaces when the task is awaited, not at the call itself.

The pause length is a property, DatabasePollInterval, instead of another argument on both methods. It describes how hard this proxy may press the server, and a tool will probably set it once. Five seconds keeps the load small while still noticing recovery promptly. It is read before each pause, so a new value takes effect during a wait that is already running.

The setter has limits because of how the pauses behave. Thread.Sleep and Task.Delay work in whole milliseconds, so anything under one millisecond would truncate to no pause and flood the server with requests. Both also refuse spans above int.MaxValue milliseconds. Accepting only values between those bounds means the computed pause is always usable, even with TimeSpan.MaxValue as the timeout, since the pause never exceeds the interval.

One thing specific to a SOAP proxy is the attributes. The neighbouring methods carry SoapDocumentMethodAttribute because the framework maps them to requests by method name. The wait has no operation of its own on the server, so it must carry no such attribute, and it has a name of its own instead of being an overload of IsDatabaseAlive, which leaves the name passed to Invoke unambiguous. The body of IsDatabaseAlive itself stays as it is, so existing callers get the same answer and the same exceptions.

A test should put a stub endpoint behind the proxy that answers false a set number of times and then true, with a short interval. It should pin down one request when the first answer is true, one request for a zero timeout, true after several false answers, and false once time runs out. It should also cover a fault passing through, a negative timeout sending nothing, cancellation before the start and during a pause, and the interval refusing zero.

@@ -3,12 +3,18 @@
  * key, session and system property lists, license and time zone lookups, a database liveness check
  * and runtime logger levels. Each blocking method reaches the server by one of two routes. Some
  * forward to CompositeService, a helper built on first use according to Is5X and cached in
- * _CompositeAPI. The rest call Invoke directly with the method's own name and its arguments. Every
- * Async method runs the matching blocking method on the thread pool, and the constructors fix the
- * endpoint either as a full URL or as a ServerUri plus a service path.
+ * _CompositeAPI. The rest call Invoke directly with the method's own name and its arguments.
+ * WaitForDatabase has no request of its own: it repeats IsDatabaseAlive until the answer is true or
+ * the time is up. Every Async method runs the matching blocking method on the thread pool, except
+ * WaitForDatabaseAsync, which uses the pool for its checks only and holds no thread while it
+ * pauses. The constructors fix the endpoint either as a full URL or as a ServerUri plus a service
+ * path.
  */
 #pragma warning disable 1591
 
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -35,6 +41,11 @@
 		/// </summary>
 		private ServiceAPI _CompositeAPI;
 
+		/// <summary>
+		/// Value behind DatabasePollInterval; five seconds unless the caller sets another.
+		/// </summary>
+		private TimeSpan _DatabasePollInterval = TimeSpan.FromSeconds(5);
+
 		#region Async methods
 
 		/// <summary>	
@@ -158,6 +169,30 @@
 		public Task<bool> IsDatabaseAliveAsync()
 		{
 			return Task.Run(() => IsDatabaseAlive());
+		}
+
+		/// <summary>	
+		/// <para>
+		/// Wait until the database is alive. Returns false if it is not alive within the timeout.
+		/// Cancellation takes effect before the first check and during the pauses; a check already
+		/// started runs to completion.
+		/// </para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public async Task<bool> WaitForDatabaseAsync(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			CheckDatabaseWaitTimeout(timeout);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!await IsDatabaseAliveAsync().ConfigureAwait(false))
+			{
+				TimeSpan pause = GetDatabasePollPause(timeout - watch.Elapsed);
+				if (pause <= TimeSpan.Zero) return false;
+				// Task.Delay keeps no thread busy, unlike a Task.Run around WaitForDatabase.
+				await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+			}
+			return true;
 		}
 
 		/// <summary>	
@@ -278,6 +313,26 @@
 			// cast throw rather than yield false.
 			return ((bool)(results[0]));
 		}
+
+		/// <summary>
+		/// Blocks until the database is alive. Returns false if it is not alive within the timeout;
+		/// a timeout of zero checks once. Exceptions from a check are passed on. A check in progress
+		/// is not interrupted, so the call can overrun the timeout by the length of one request.
+		/// </summary>
+		public bool WaitForDatabase(TimeSpan timeout)
+		{
+			// No SOAP attribute here: the server has no such operation, only IsDatabaseAlive.
+			CheckDatabaseWaitTimeout(timeout);
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!IsDatabaseAlive())
+			{
+				TimeSpan pause = GetDatabasePollPause(timeout - watch.Elapsed);
+				if (pause <= TimeSpan.Zero) return false;
+				Thread.Sleep(pause);
+			}
+			return true;
+		}
 		
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestElementName="setLoggerLevel", RequestNamespace="http://www.lorvidex.com", ResponseElementName="setLoggerLevelResponse", ResponseNamespace="http://www.lorvidex.com")]
 		public void SetLoggerLevel(string logger, string logLevel)
@@ -298,6 +353,40 @@
 			return ((string)(results[0]));
 		}
 		
+		#region Database wait
+		/// <summary>
+		/// Pause between two checks of WaitForDatabase and WaitForDatabaseAsync. It is read before
+		/// each pause, so a new value also applies to a wait already running.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public TimeSpan DatabasePollInterval
+		{
+			get { return _DatabasePollInterval; }
+			set
+			{
+				// Sleep and Delay count whole milliseconds: less than one would be no pause at
+				// all, and more than int.MaxValue is refused by both.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The poll interval must be between 1 and int.MaxValue milliseconds.");
+				_DatabasePollInterval = value;
+			}
+		}
+
+		private static void CheckDatabaseWaitTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+		}
+
+		private TimeSpan GetDatabasePollPause(TimeSpan remaining)
+		{
+			// The last pause is cut to the time left, so the final check falls at the deadline. A
+			// result of zero or less means that the time is up.
+			TimeSpan interval = DatabasePollInterval;
+			return remaining < interval ? remaining : interval;
+		}
+		#endregion
+
 		#region Service Composite
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IServerAdminCompositeService CompositeService
